When a call on the reflect component builder fails, the caller gets an NXException made from the return code alone. Nothing records which member failed, on which builder, or with which component or plane tags. Odd values that do not fail, such as a null plane being sent, leave no sign at all.

Please make these calls diagnosable through standard .NET tracing under the class's full name, silent unless the host application turns it on. Return values, exceptions and the order of native calls must stay as they are.

Every member here has the same failure path: the entry point returns rc, and a nonzero value becomes `throw NXException.Create(rc)`. The only thing that goes into that exception from this class is the integer. The builder's tag, the component count, the component tags and the plane tag are all known at that moment, and all of them are dropped.

The quiet cases are worse. `SetReflectionPlane` turns a null plane into `Tag.Null` and passes it on, and the present comment says that a rejection shows only through rc. If the native side accepts the null tag, a caller that passed null by mistake learns nothing. The component getters hand `nObjects` and a pointer straight to `JAM.ToObjectArray`, so a positive count with a zero pointer would only surface somewhere inside that conversion.

`GetReflectionPlane` has a similar gap. It casts the result of `NXObjectManager.Get` to `Plane` in the return statement, so a wrong object ends in an `InvalidCastException`. The exception probably names the types involved, but it cannot say which tag came back or which builder it came from.

For the output I choose a `TraceSource` from `System.Diagnostics`, named with the full name of the class. It is part of the standard library, it is off until a switch is configured for that name, and it leaves the choice of listener to the host application. Writing to the console or a file from a wrapper class would force a destination on every program that uses it. Putting the tags into the exception text would change messages that callers may already compare or display.

One property of `TraceSource` needs care: `TraceEvent` is conditional on the `TRACE` symbol, so a build without that symbol silently drops every call. I therefore define `TRACE` at the top of this file, ahead of the using directives, where C# requires it. If the project already defines the symbol, the second definition is harmless.

On the failure path, order matters. `NXException.Create(rc)` probably asks the native side for the error text, and a listener is foreign code that might itself call into the same libraries. So `CreateFailure` creates the exception first, traces second and returns the exception. The throw statement stays in the public member, so the stack trace still starts there, and the exception object is still the one that `NXException.Create` builds for the same rc.

For the setters I want a trace event before the native call as well as after a failure, because a call that crashes or hangs never returns an rc. That means giving names to the arguments that are now evaluated inline. In `SetComponentsToReflect` the present evaluation order is `JAM.Lookup(this.Tag)`, then `componentsToReflect.Length`, then `JAM.ToTagArray`. I keep exactly that order in the locals, so a null array still throws `NullReferenceException` at the `Length` read and still never reaches native code.

Take builder tag 41 and an array whose converted tags are 101, null and 103, and suppose the native call returns 5. Under the present lines the caller gets `NXException.Create(5)` and nothing else. Under the new lines, with tracing on, a warning first reads "SetComponentsToReflect on builder 41: 3 components sent: 101, null, 103". An error then reads "SetComponentsToReflect failed: builder 41, return code 5, 3 components sent: 101, null, 103". The caller receives the same exception as before.

The first event in that example is a warning because one of the tags is `Tag.Null`; with three real tags it is only verbose. I assume that `JAM.ToTagArray` maps a null element to `Tag.Null`, as the plane setter does by hand, and that it never returns null for a non-null array. Both points still have to be checked. If the conversion throws on a null element instead, the warning simply never fires and the caller sees the same exception as today. An empty array gives "0 components sent" at verbose level.

For the plane, passing null to `SetReflectionPlane` on builder 41 with a native return of 0 leaves no sign today. With the new lines the warning "SetReflectionPlane on builder 41: null plane sent" appears, and the native call still receives `Tag.Null`. I do not reject null here, because the class deliberately lets it through and some caller may rely on it to clear the plane. The comment above that expression has to change, since rc is no longer the only place where the null shows.

In `GetReflectionPlane` I trace the returned tag before calling `NXObjectManager.Get`, so the tag is on record even if that lookup throws. The result then goes into a local of type `object`. If it is neither null nor a `Plane`, an error event names the tag and the actual type, and the same cast then throws the same `InvalidCastException`. A null result still passes through the cast and comes back as null.

The two component getters share one helper, since they return the same pair of count and pointer. It runs before `JAM.ToObjectArray`, so the values are recorded even if the conversion fails. A positive count with a zero pointer is traced as a warning, and everything else is verbose. A count of 0 from `GetReflectedComponents` is not treated as suspect, because a caller may well ask before anything has been reflected.

The cost with tracing off is small. The setter's tag list is built for the pre-call event only if the switch lets its level through; otherwise it is built only on the way to an exception. The null scan over the tags always runs, but it is linear over an array that has just been filled. One risk remains: a listener that throws, or a broken trace configuration, would surface in these members. That can only affect a host that has set up tracing, and I prefer it to swallowing exceptions here.

Callers need no change: `AssemblyManager` still declares `CreateReflectComponentBuilder` with this return type and still casts what `NXObjectManager.Get` gives it, and no public signature moves. A test should attach a listener through configuration and pin down three things. A nonzero rc should give one error event with member, builder tag and rc, and an unchanged exception; a null plane should give a warning while `Tag.Null` is still sent; and a null array should still throw `NullReferenceException`. With no configuration, the same calls should produce no events.

@@ -5,9 +5,14 @@
  * entry point and raises any nonzero return code as an NXException. Components travel as tags,
  * through JAM.ToTagArray on the way in and JAM.ToObjectArray on the way out, and the plane as a
  * single tag. Getters call JAM.StartCall with no argument, setters pass it "assemblies".
+ * Values exchanged and failed calls are traced to a TraceSource with the full name of the class.
  */
+// TraceSource.TraceEvent is conditional on TRACE, so the symbol is set here for every build.
+#define TRACE
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using NXOpen;
 using NXOpen.Utilities;
 
@@ -48,6 +53,45 @@
         [DllImport("libassy", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = false, EntryPoint = "XJA_REFLECT_COMPONENT_BUILDER_GetReflectedComponents")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_REFLECT_COMPONENT_BUILDER_GetReflectedComponents(IntPtr builder, out int nObjects, out IntPtr reflectedComponents);
+
+        /// <summary>
+        /// Silent until the host application configures a switch under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ReflectComponentBuilder).FullName);
+
+        /// <summary>
+        /// Creates the exception for a nonzero return code, then traces the failed call. The
+        /// exception comes first so that no listener runs before the error is looked up.
+        /// </summary>
+        private NXException CreateFailure(string member, int rc, string sent)
+        {
+            NXException failure = NXException.Create(rc);
+            traceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed: builder {1}, return code {2}, {3}", member, this.Tag, rc, sent);
+            return failure;
+        }
+
+        /// <summary>
+        /// Traces a native component list before it is converted; a positive count with a null
+        /// pointer is a warning.
+        /// </summary>
+        private void TraceReturnedComponents(string member, int nObjects, IntPtr components)
+        {
+            TraceEventType level = nObjects > 0 && components == IntPtr.Zero ? TraceEventType.Warning : TraceEventType.Verbose;
+            traceSource.TraceEvent(level, 0, "{0} on builder {1}: {2} components returned at address {3}", member, this.Tag, nObjects, components);
+        }
+
+        private static string DescribeSentComponents(Tag[] componentTags)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(componentTags.Length).Append(" components sent");
+            for (int i = 0; i < componentTags.Length; i++)
+            {
+                text.Append(i == 0 ? ": " : ", ");
+                text.Append(componentTags[i] == Tag.Null ? "null" : componentTags[i].ToString());
+            }
+            return text.ToString();
+        }
+
         /// <summary>
         /// This is not available in NXOpen.
         /// </summary>
@@ -68,8 +112,9 @@
             int rc = JA_REFLECT_COMPONENT_BUILDER_GetComponentsToReflect(JAM.Lookup(this.Tag), out nObjects, out ccomponentsToReflect);
             if (rc != 0)
             {
-                throw NXException.Create(rc);
-            }
+                throw CreateFailure("GetComponentsToReflect", rc, "no input");
+            }
+            TraceReturnedComponents("GetComponentsToReflect", nObjects, ccomponentsToReflect);
             // JAM.ToObjectArray builds the managed array from nObjects entries at
             // ccomponentsToReflect; the result is cast to Component[].
             componentsToReflect = (NXOpen.Assemblies.Component[])JAM.ToObjectArray(typeof(NXOpen.Assemblies.Component), nObjects, ccomponentsToReflect);
@@ -80,12 +125,21 @@
         public void SetComponentsToReflect(NXOpen.Assemblies.Component[] componentsToReflect)
         {
             JAM.StartCall("assemblies");
+            IntPtr builder = JAM.Lookup(this.Tag);
             // A null array throws NullReferenceException when Length is read, before the native
             // call; the count always equals the array length.
-            int rc = JA_REFLECT_COMPONENT_BUILDER_SetComponentsToReflect(JAM.Lookup(this.Tag), componentsToReflect.Length, JAM.ToTagArray(componentsToReflect));
-            if (rc != 0)
-            {
-                throw NXException.Create(rc);
+            int nObjects = componentsToReflect.Length;
+            Tag[] componentTags = JAM.ToTagArray(componentsToReflect);
+            // Traced before the native call, so the input is on record even if it never returns.
+            TraceEventType level = Array.IndexOf(componentTags, Tag.Null) < 0 ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (traceSource.Switch.ShouldTrace(level))
+            {
+                traceSource.TraceEvent(level, 0, "SetComponentsToReflect on builder {0}: {1}", this.Tag, DescribeSentComponents(componentTags));
+            }
+            int rc = JA_REFLECT_COMPONENT_BUILDER_SetComponentsToReflect(builder, nObjects, componentTags);
+            if (rc != 0)
+            {
+                throw CreateFailure("SetComponentsToReflect", rc, DescribeSentComponents(componentTags));
             }
         }
         /// <summary>
@@ -98,11 +152,17 @@
             int rc = JA_REFLECT_COMPONENT_BUILDER_GetReflectionPlane(JAM.Lookup(this.Tag), out reflectionPlaneTmp);
             if (rc != 0)
             {
-                throw NXException.Create(rc);
-            }
-            // The tag goes straight to NXObjectManager.Get; the cast throws InvalidCastException
-            // if the object found is not a Plane.
-            return (Plane)NXObjectManager.Get(reflectionPlaneTmp);
+                throw CreateFailure("GetReflectionPlane", rc, "no input");
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "GetReflectionPlane on builder {0}: tag {1} returned", this.Tag, reflectionPlaneTmp);
+            object found = NXObjectManager.Get(reflectionPlaneTmp);
+            // The cast throws InvalidCastException if the object found is not a Plane; the tag
+            // and the actual type are traced first.
+            if (found != null && !(found is Plane))
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "GetReflectionPlane on builder {0}: tag {1} is a {2}, not a Plane", this.Tag, reflectionPlaneTmp, found.GetType().FullName);
+            }
+            return (Plane)found;
         }
         /// <summary>
         /// Defines a reflection plane that is to be used for the reflection.
@@ -110,12 +170,16 @@
         public void SetReflectionPlane(Plane reflectionPlane)
         {
             JAM.StartCall("assemblies");
-            // A null plane is sent as Tag.Null instead of failing here, so it reaches native code
-            // and any rejection shows only through rc.
-            int rc = JA_REFLECT_COMPONENT_BUILDER_SetReflectionPlane(JAM.Lookup(this.Tag), reflectionPlane == null ? Tag.Null : reflectionPlane.Tag);
-            if (rc != 0)
-            {
-                throw NXException.Create(rc);
+            IntPtr builder = JAM.Lookup(this.Tag);
+            // A null plane is sent as Tag.Null instead of failing here, so it reaches native code;
+            // if rc is 0, the warning below is the only sign of it.
+            Tag planeTag = reflectionPlane == null ? Tag.Null : reflectionPlane.Tag;
+            string sent = planeTag == Tag.Null ? "null plane sent" : "plane " + planeTag + " sent";
+            traceSource.TraceEvent(planeTag == Tag.Null ? TraceEventType.Warning : TraceEventType.Verbose, 0, "SetReflectionPlane on builder {0}: {1}", this.Tag, sent);
+            int rc = JA_REFLECT_COMPONENT_BUILDER_SetReflectionPlane(builder, planeTag);
+            if (rc != 0)
+            {
+                throw CreateFailure("SetReflectionPlane", rc, sent);
             }
         }
         /// <summary>
@@ -129,8 +193,9 @@
             int rc = JA_REFLECT_COMPONENT_BUILDER_GetReflectedComponents(JAM.Lookup(this.Tag), out nObjects, out creflectedComponents);
             if (rc != 0)
             {
-                throw NXException.Create(rc);
-            }
+                throw CreateFailure("GetReflectedComponents", rc, "no input");
+            }
+            TraceReturnedComponents("GetReflectedComponents", nObjects, creflectedComponents);
             // Same conversion as GetComponentsToReflect; these are the builder's output
             // components, read but never set through this class.
             reflectedComponents = (NXOpen.Assemblies.Component[])JAM.ToObjectArray(typeof(NXOpen.Assemblies.Component), nObjects, creflectedComponents);
